Opening an image watermark and saving it again, without touching the offsets, silently changes them. The editor shows the horizontal and vertical offsets as whole numbers. On save it writes those rounded numbers back over the stored values. A watermark placed at an offset of 2.5 comes back as 3, and one at -2.5 comes back as -3, just because the item was saved.

Offsets the user did not change should be saved with their exact original values. Offsets the user did edit should still be saved as entered. Nothing else about saving should change.

Init copies the edited fields, but not the enabled flag, out of the held Tp_ImageWatermark into editable properties. For the two offsets it rounds: `OffsetX` and `OffsetY` are ints built from `Math.Round(ptw.horOffset, MidpointRounding.AwayFromZero)` and the same call on `verOffset`. The existing comment even gives the examples: 2.5 becomes 3 and -2.5 becomes -3. The rounding call, with a midpoint mode, means the held offsets are probably fractional values, double or decimal, rather than ints.

SaveToIni then writes every property back into the same object, offsets included, with `ptw.horOffset = OffsetX` and `ptw.verOffset = OffsetY`, and persists it through `ptw.Set`. So a save always replaces the stored offset with its rounded form. Take a watermark saved elsewhere with `horOffset` 2.5. Today Init shows 3, and an untouched SaveToIni stores 3. The precision is gone for good after a single round trip, even though nobody edited the offset.

The editing model itself is fine. The offsets are public int properties, and other parts of the program probably bind to them as ints. Making them fractional would ripple outward, so I keep `OffsetX` and `OffsetY` exactly as they are. What I need is a way to tell, at save time, whether the user changed an offset. Only a changed offset should be written back.

One option is to store a baseline in private fields during Init and compare against it. But that needs a field of the same type as `horOffset`, whose exact type I would have to assume. There is a simpler route. Between Init and SaveToIni the held object still carries the original offset, because nothing in this class touches it until the save. So I can recompute the rounded value from `ptw` at save time and compare it with the property.

To keep Init and the comparison in exact agreement, I pull the rounding into two private helpers, `RoundedHorOffset` and `RoundedVerOffset`. Each returns the int that Init displays, and the rounding comment moves onto them. Init calls the helpers instead of repeating the `Math.Round` expressions, so it produces the same values as before. Two small predicates, `IsOffsetXEdited` and `IsOffsetYEdited`, compare each property with the matching helper.

SaveToIni then assigns `ptw.horOffset` only when `IsOffsetXEdited()` is true, and likewise for the vertical offset. All the other fields are written as before, the enabled flag still comes from the INI, and `ptw.Set` is still called with the same arguments. The order of the assignments does not matter for the check, because the earlier assignments touch neither `horOffset` nor `verOffset`.

With the new lines, `horOffset` 2.5 is shown as 3. If the user leaves it alone, `IsOffsetXEdited` compares 3 with 3, nothing is assigned, and 2.5 is persisted. If the user types 5, the comparison sees 5 against 3 and 5 is stored, as today. A `verOffset` of -2.5 is shown as -3 and kept at -2.5 when unedited. An integral stored offset such as 4 is shown as 4 and written or skipped with the same result either way, so whole-number watermarks save identically.

There are a few edge cases. If the user changes 3 to 7 and then back to 3, the item counts as unedited and keeps 2.5. That matches what the user sees, since 3 is exactly what they were shown, so I accept it. If SaveToIni runs twice after an edit to 5, the first call sets `horOffset` to 5. The second recomputes 5 and compares it with 5, skips the assignment, and the value stays 5. Repeated saves are therefore stable.

Clones are unaffected. Assign copies the editable fields but not the held object, so a clone has no `ptw` and already depends on Init before it can save. The helpers read `ptw` just as SaveToIni already does. I also update the header comment: it should say that offsets are edited as whole numbers but that unedited fractional offsets survive a save.

A test should cover four cases. First, a watermark with offsets 2.5 and -2.5 goes through Init and then SaveToIni unchanged, and the stored offsets stay 2.5 and -2.5 while the properties read 3 and -3. Second, an edit to `OffsetX` of 5 is persisted as 5 while the untouched vertical offset keeps its fraction. Third, whole-number offsets round-trip unchanged. Fourth, a second save after an edit leaves the edited value in place.

@@ -2,6 +2,10 @@
  * Edits an image watermark by copying fields out of a Tp_ImageWatermark in Init and writing them
  * back into that same object in SaveToIni, which then persists it. Init must therefore run before
  * SaveToIni. Assign copies only the editable fields, not the held object.
+ *
+ * The offsets are edited as whole numbers, but the held object may carry fractional offsets. An
+ * offset that still equals the rounded value of the held one is treated as unedited, and SaveToIni
+ * leaves the held offset exactly as it was instead of replacing it with the rounded number.
  */
 using System;
 using System.Windows;
@@ -33,13 +37,45 @@
 			ImagePath = ptw.imagePath;
 			AlignX = ptw.horPos;
 			AlignY = ptw.verPos;
-			// Offsets become whole numbers here, with halves rounded away from zero: 2.5 gives 3
-			// and -2.5 gives -3.
-			OffsetX = (int)Math.Round(ptw.horOffset, MidpointRounding.AwayFromZero);
-			OffsetY = (int)Math.Round(ptw.verOffset, MidpointRounding.AwayFromZero);
+			// Offsets are shown as whole numbers; see RoundedHorOffset and RoundedVerOffset.
+			OffsetX = RoundedHorOffset();
+			OffsetY = RoundedVerOffset();
 			RotationAngle = ptw.rotationAngle;
 			ImageSizePercent = ptw.imageSizePercent;
 			ZOrderForeground = ptw.zOrderForeground;
+		}
+
+		/// <summary>
+		/// Horizontal offset of the held watermark as a whole number, with halves rounded away
+		/// from zero: 2.5 gives 3 and -2.5 gives -3.
+		/// </summary>
+		int RoundedHorOffset()
+		{
+			return (int)Math.Round(ptw.horOffset, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Vertical offset of the held watermark as a whole number, rounded like RoundedHorOffset.
+		/// </summary>
+		int RoundedVerOffset()
+		{
+			return (int)Math.Round(ptw.verOffset, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when OffsetX no longer matches the whole number Init showed for the held offset.
+		/// </summary>
+		bool IsOffsetXEdited()
+		{
+			return OffsetX != RoundedHorOffset();
+		}
+
+		/// <summary>
+		/// True when OffsetY no longer matches the whole number Init showed for the held offset.
+		/// </summary>
+		bool IsOffsetYEdited()
+		{
+			return OffsetY != RoundedVerOffset();
 		}
 
 		public override string DisplayValue
@@ -53,8 +89,17 @@
 			ptw.imagePath = ImagePath;
 			ptw.horPos = AlignX;
 			ptw.verPos = AlignY;
-			ptw.horOffset = OffsetX;
-			ptw.verOffset = OffsetY;
+			// Only an edited offset is written back. An unedited one keeps its exact value in the
+			// held watermark, so a fractional offset such as 2.5 is not saved as 3 by a pass that
+			// never touched it.
+			if (IsOffsetXEdited())
+			{
+				ptw.horOffset = OffsetX;
+			}
+			if (IsOffsetYEdited())
+			{
+				ptw.verOffset = OffsetY;
+			}
 			ptw.rotationAngle = RotationAngle;
 			ptw.imageSizePercent = ImageSizePercent;
 			ptw.zOrderForeground = ZOrderForeground;
